The tests for the quote toolstrip check the CAD button's state from one side only. The disable event is published without first showing that the button was on, so a disable that does nothing could go unnoticed. An update with no selected lines is tried only while the button is already off, although it is supposed to keep whatever state the button has. Nothing checks that two toolstrips loaded side by side stay independent. Please cover both starting states and that independence, and keep every existing check, so that a regression in these rules fails a test.

The first test publishes `DisableCustomToolstripEvent` and then asserts that `oCAD.Enabled` is false. Nothing before that publish asserts what `oCAD.Enabled` was. The checks just above it are about the drop-down items and their text. If the button happens to be off after loading, the assertion passes whether or not the module handles the event at all.

The next step has a similar gap. The comment says that with no line selected the buttons keep their state, and the test then publishes an update with an empty `SelectedLIMs` and expects false. The button is already off at that point, so a module that keeps the state and a module that switches CAD off on every empty selection give the same answer. The rule in the comment is therefore only half tested.

Two inputs make this concrete. Suppose CAD is false after loading and the disable handler is broken. Under the present lines the disable leaves false, the empty update leaves false, the line with a drawing gives true, and the test passes. Under the new lines the line with a drawing is published first and gives true, the broken disable leaves it at true, and `Assert.False` fails where it should.

For the second input, suppose an empty selection wrongly sets CAD to false. The present sequence goes from false to false at that step and passes. In the new theory the case with `bEnabled` equal to true starts from an enabled button, the empty update turns it to false, and `Assert.Equal(bEnabled, oCAD.Enabled)` fails. The case with `bEnabled` equal to false still catches the opposite mistake, an empty update that turns the button on.

I make the first test begin with a selected line that carries a drawing and assert true before the disable event. This needs no assumption about the state after loading, because the test sets the state itself. An assertion on the freshly loaded button would be shorter, but it would fix an initial state that nothing in these lines promises, and it would break for a reason unrelated to the disable event.

For the empty selection I prefer a theory with two cases to a longer first test. Both cases publish the line with a drawing, and the false case then publishes the disable event. The theory asserts the starting state before the empty update, so a failure while preparing the button is not mistaken for a failure of the rule itself. When one case fails, its argument also shows which starting state is affected.

The third gap is independence. The tests reach the module through the region's `RegionEventAggregator`, and in an application several quotes can probably be open at once, each with its own toolstrip. If two loads shared an aggregator or a button, disabling the toolstrip of one quote would switch off the other. No present assertion would notice, because the state checks deal with a single `oCAD`.

The new isolation test loads the region twice from one `CustomBootstrapper`. Sharing the bootstrapper is deliberate here, since two separate bootstrappers would hide anything that is kept per bootstrapper. The test first asserts that the two buttons are not the same object, enables both, and then disables only the first one. After that the first must be false and the second true.

Checking the disable direction alone leaves a hole, because an update could still leak from one region to the other. So the test goes on to disable the second toolstrip and to publish an update with a drawn line only on the first. The first must then be true while the second stays false. Together the two steps cover both events in a state where a leak would be visible.

All of these steps need a line with drawing data, and the present code builds that line inside a single long `Add` statement. Copying the statement into each new test would bury the point of the test, so `LineWithDrawing` takes over the construction unchanged: a `clsLineItemMaster(1)` whose `SerializedDrawingPrimes` comes from a list with one empty `PrimeContainer`. I keep the constructor argument as the literal 1 inside the helper, since no test needs another value and the helper need not say what the number means.

The update parameters are also built by hand, once in the first test and once in the PDF export test, with the same three properties each time. `UpdateOf` builds them from the toolstrip parameters and any number of lines. Called without lines it gives a new `clsQuotation`, an empty `List<clsLineItemMaster>` and the same application object as before, so the export test sends what it sends today. It takes the whole `CustomToolStripParameters` object so that the application object always belongs to the toolstrip under test.

In the first test I keep `oUpdate` as one object that is published empty and then published again after a line is added. The comment there relies on that, and the sequence also shows that the module reads the selection at each publish. The additional update that enables the button beforehand is a separate object, so the statement that only the selection differs between those two publishes remains true. The existing assertions, false after the disable, false after the empty update and true after the drawn line, all stay in place and in order.

The main risk is that the tests rest on the stated rules more firmly than before. The comment says that the buttons keep their state when nothing is selected, but the enabled half of that rule has had no check. If the module turns out to behave differently there, the theory will fail, and someone must then decide whether the comment or the module is wrong. Loading the same region twice from one bootstrapper also still has to be confirmed against the module. I expect it to work, because toolstrips are probably loaded once per quote.

The header comment counts the tests as first, second and third, and that numbering stops being correct once there are new tests among them. I rewrite that part so that it describes the tests by what they cover. It still names the region and the way the CAD button is obtained, and it says that the button's state is checked from both starting states and across two toolstrips.

@@ -1,11 +1,13 @@
 /*
  * Exercises the quote toolstrip module as GarvaFen's CustomBootstrapper loads it for a quote's
- * master control, and as it runs when initialized by hand. The first test loads the
- * "MasterControlQuoteToolstrip" region into a panel, takes the CAD split button from the toolstrip
- * the module writes back into its parameters, and drives its Enabled state through the region's
- * event aggregator. The second builds the module with its own IModuleInitializationInfo, keeps the
- * view's background worker busy through reflection, and clicks Export PDF, expecting no exception.
- * The third checks the two messages with which loading refuses bad parameters.
+ * master control, and as it runs when initialized by hand. The region tests load the
+ * "MasterControlQuoteToolstrip" region into a panel, take the CAD split button from the toolstrip
+ * the module writes back into its parameters, and drive its Enabled state through the region's
+ * event aggregator: from on to off and back, through an update without selected lines in either
+ * state, and with two toolstrips loaded side by side. The export test builds the module with its
+ * own IModuleInitializationInfo, keeps the view's background worker busy through reflection, and
+ * clicks Export PDF, expecting no exception. The last test checks the two messages with which
+ * loading refuses bad parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     /// <summary>The quote toolstrip, as a quote's master control loads its toolstrip region from GarvaFen's custom UI.</summary>
     public class MasterControlQuoteToolstripTests
     {
+        /// <summary>
+        /// A line with drawing data: a PrimeContainerList holding one empty PrimeContainer, turned
+        /// into a stream by PrimeConverter.
+        /// </summary>
+        private static clsLineItemMaster LineWithDrawing()
+        {
+            var oPrimes = new ZALDETIA.Controls.RenderControl.Primes.PrimeContainerList { new ZALDETIA.Controls.RenderControl.Primes.PrimeContainer() };
+            return new clsLineItemMaster(1) { SerializedDrawingPrimes = new ZALDETIA.Controls.RenderControl.PrimeConverter().ConvertPrimeToStream(oPrimes) };
+        }
+
+        /// <summary>A button update for a new quote with the given lines selected, or with none.</summary>
+        private static UpdateCustomToolstripButtonsEventParameters UpdateOf(CustomToolStripParameters oParameters, params clsLineItemMaster[] oLines)
+        {
+            return new UpdateCustomToolstripButtonsEventParameters { Quote = new clsQuotation(), SelectedLIMs = new List<clsLineItemMaster>(oLines), AppObject = oParameters.AppObject };
+        }
+
         [Fact]
         public void TheToolstripRegionHandsBackTheCADButtonWhichTheSelectedLinesEnableAndTheHostDisables()
         {
@@ -48,20 +66,22 @@
             // separately from its name.
             Assert.Equal("Export PDF with Border", oCAD.DropDownItems[2].Text);
 
+            // A selected line with a drawing turns CAD on first, so that the disable event has an
+            // enabled button to turn off.
+            oRegion.RegionEventAggregator.GetEvent<UpdateCustomToolstripButtonsEvent>().Publish(UpdateOf(oParameters, LineWithDrawing()));
+            Assert.True(oCAD.Enabled);
             // The disable event takes a null payload, and after it CAD is off.
             oRegion.RegionEventAggregator.GetEvent<DisableCustomToolstripEvent>().Publish(null);
             Assert.False(oCAD.Enabled);
             // No line selected: the buttons keep their state.
-            var oUpdate = new UpdateCustomToolstripButtonsEventParameters { Quote = new clsQuotation(), SelectedLIMs = new List<clsLineItemMaster>(), AppObject = oParameters.AppObject };
+            var oUpdate = UpdateOf(oParameters);
             // The same parameters object is published twice: first with its empty selection, then
             // again after a line is added, so only the selection differs between the two
             // publishes.
             oRegion.RegionEventAggregator.GetEvent<UpdateCustomToolstripButtonsEvent>().Publish(oUpdate);
             Assert.False(oCAD.Enabled);
-            // The added line carries drawing data, a PrimeContainerList holding one empty
-            // PrimeContainer that is turned into a stream by PrimeConverter; with this one line
-            // selected, CAD comes back on.
-            oUpdate.SelectedLIMs.Add(new clsLineItemMaster(1) { SerializedDrawingPrimes = new ZALDETIA.Controls.RenderControl.PrimeConverter().ConvertPrimeToStream(new ZALDETIA.Controls.RenderControl.Primes.PrimeContainerList { new ZALDETIA.Controls.RenderControl.Primes.PrimeContainer() }) });
+            // The added line carries drawing data; with this one line selected, CAD comes back on.
+            oUpdate.SelectedLIMs.Add(LineWithDrawing());
             oRegion.RegionEventAggregator.GetEvent<UpdateCustomToolstripButtonsEvent>().Publish(oUpdate);
             Assert.True(oCAD.Enabled);
         }
@@ -76,6 +96,27 @@
             public object ModuleInitializationArgs { get; set; }
             public IEventAggregator RegionEventAggregator { get; } = new EventAggregator();
             public IEventAggregator GlobalEventAggregator { get; } = new EventAggregator();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnUpdateWithoutSelectedLinesLeavesTheCADButtonAsItIs(bool bEnabled)
+        {
+            var oBootstrapper = new CustomBootstrapper();
+            oBootstrapper.Initialize();
+            var oParameters = new CustomToolStripParameters { AppObject = new clsApplicationObject() };
+            IRegionWrapper oRegion = oBootstrapper.LoadCustomRegion(new Panel(), "MasterControlQuoteToolstrip", oParameters);
+            var oCAD = (ToolStripSplitButton)oParameters.CustomToolstrip.Items["CAD"];
+
+            // Both cases turn CAD on first; the disabled case then turns it off again.
+            oRegion.RegionEventAggregator.GetEvent<UpdateCustomToolstripButtonsEvent>().Publish(UpdateOf(oParameters, LineWithDrawing()));
+            if (!bEnabled)
+                oRegion.RegionEventAggregator.GetEvent<DisableCustomToolstripEvent>().Publish(null);
+            Assert.Equal(bEnabled, oCAD.Enabled);
+
+            oRegion.RegionEventAggregator.GetEvent<UpdateCustomToolstripButtonsEvent>().Publish(UpdateOf(oParameters));
+            Assert.Equal(bEnabled, oCAD.Enabled);
         }
 
         [Fact]
@@ -88,7 +129,7 @@
             oModule.Initialize(oInfo);
             // A button update and a toolstrip event are sent first, each with a new quote and no
             // selected lines, before the export item is looked up.
-            oInfo.RegionEventAggregator.GetEvent<UpdateCustomToolstripButtonsEvent>().Publish(new UpdateCustomToolstripButtonsEventParameters { Quote = new clsQuotation(), SelectedLIMs = new List<clsLineItemMaster>(), AppObject = oParameters.AppObject });
+            oInfo.RegionEventAggregator.GetEvent<UpdateCustomToolstripButtonsEvent>().Publish(UpdateOf(oParameters));
             oInfo.RegionEventAggregator.GetEvent<CustomToolstripEvent>().Publish(new CustomToolstripEventParameters { Quote = new clsQuotation(), SelectedLIMs = new List<clsLineItemMaster>() });
             var oPDF = ((ToolStripSplitButton)oParameters.CustomToolstrip.Items["CAD"]).DropDownItems["ExportPDF"];
             // A new Guid names the output file, so repeated or parallel runs never pick the same
@@ -133,6 +174,38 @@
         }
 
         [Fact]
+        public void TwoToolstripsFromOneBootstrapperFollowOnlyTheirOwnRegion()
+        {
+            // One bootstrapper loads both regions, so anything it kept between loads would show.
+            var oBootstrapper = new CustomBootstrapper();
+            oBootstrapper.Initialize();
+            var oFirstParameters = new CustomToolStripParameters { AppObject = new clsApplicationObject() };
+            var oSecondParameters = new CustomToolStripParameters { AppObject = new clsApplicationObject() };
+            IRegionWrapper oFirst = oBootstrapper.LoadCustomRegion(new Panel(), "MasterControlQuoteToolstrip", oFirstParameters);
+            IRegionWrapper oSecond = oBootstrapper.LoadCustomRegion(new Panel(), "MasterControlQuoteToolstrip", oSecondParameters);
+            var oFirstCAD = (ToolStripSplitButton)oFirstParameters.CustomToolstrip.Items["CAD"];
+            var oSecondCAD = (ToolStripSplitButton)oSecondParameters.CustomToolstrip.Items["CAD"];
+            Assert.NotSame(oFirstCAD, oSecondCAD);
+
+            oFirst.RegionEventAggregator.GetEvent<UpdateCustomToolstripButtonsEvent>().Publish(UpdateOf(oFirstParameters, LineWithDrawing()));
+            oSecond.RegionEventAggregator.GetEvent<UpdateCustomToolstripButtonsEvent>().Publish(UpdateOf(oSecondParameters, LineWithDrawing()));
+            Assert.True(oFirstCAD.Enabled);
+            Assert.True(oSecondCAD.Enabled);
+
+            // Disabling the first leaves the second on.
+            oFirst.RegionEventAggregator.GetEvent<DisableCustomToolstripEvent>().Publish(null);
+            Assert.False(oFirstCAD.Enabled);
+            Assert.True(oSecondCAD.Enabled);
+
+            // With both off, a line selected for the first turns on the first alone.
+            oSecond.RegionEventAggregator.GetEvent<DisableCustomToolstripEvent>().Publish(null);
+            Assert.False(oSecondCAD.Enabled);
+            oFirst.RegionEventAggregator.GetEvent<UpdateCustomToolstripButtonsEvent>().Publish(UpdateOf(oFirstParameters, LineWithDrawing()));
+            Assert.True(oFirstCAD.Enabled);
+            Assert.False(oSecondCAD.Enabled);
+        }
+
+        [Fact]
         public void TheModuleRefusesMissingParametersAndAMissingApplicationObject()
         {
             var oBootstrapper = new CustomBootstrapper();
